Plant lists can only be stored and read as gzip-compressed XML. Nobody can open a saved list in a text editor, compare two versions or correct a name by hand, and a list that has been unpacked cannot be loaded again. Callers should be able to ask for a list to be saved as plain XML, and loading should accept either kind of file without being told which. Saving without a stated preference must still write a compressed file, and existing files must load as before. Files that are neither kind should keep failing as they do today.

The XML that Save produces is perfectly readable while it sits in the memory stream, but it has only one way out: the buffer goes through a GZipStream into the file. Load mirrors that, wrapping whatever it opens in a decompressing GZipStream before copying the bytes. The compression is therefore baked into both directions, and a person who wants to look at or mend a list has to unpack it with another tool and pack it again.

On the saving side the caller has to state a preference, since nothing in a PlantList or a path says which form is wanted. I could infer it from the file extension, but that would silently change what existing callers get if one of them already uses a path ending in .xml. An explicit compress argument avoids that guess. I put it on a separate three-argument Save rather than making it an optional parameter, so the two-argument method keeps its exact signature and assemblies already built against it still bind. The old method simply passes true.

On the loading side I don't want a matching argument. The repository, the editor's import and the tests all call Load with only a path, and an imported file can come from anywhere, so asking them to know the form in advance would push the problem onto them. The content answers the question well enough: a gzip file begins with the bytes 1F 8B, whereas an XML document in UTF-8 normally begins with the character '<', sometimes after the byte order mark EF BB BF. Those beginnings cannot be confused.

There are two ways to phrase that test, and they differ for files that are neither. If I looked for the gzip signature and treated everything else as XML, a photo or a text note picked by mistake would reach the XML parser and fail with a different exception than it does now. If I look for the start of XML instead and send everything else to GZipStream, such files keep today's failure. I choose the second, so the new route opens only for files that look like what it is meant for.

Take a file starting with 3C 3F 78, the beginning of an XML declaration. Under the present lines the first ReadByte on the GZipStream finds no gzip header and throws InvalidDataException, so nothing is copied. Under the new lines IsPlainXml reads 3C, goes back to the start and returns true, and the copy loop reads straight from the file, starting with that same 3C. For a file starting with 1F 8B, IsPlainXml reads 1F, rewinds and returns false, and the GZipStream sees the complete header from position zero, just as it does now.

The byte order mark deserves its own handling because some text editors add one when saving UTF-8, and a hand-corrected list is exactly the case I want to serve. With EF BB BF 3C the helper reads past the three mark bytes and decides on the 3C. With something like EF BB 41 the mark is incomplete, the first byte stays EF, and the file goes to gzip and fails as before. The rewind happens in every case, so the mark itself is copied along with the rest; the XML reading that follows should accept it, and a test ought to confirm that.

Some legal XML still falls outside the check: a document in UTF-16, or one with blank space before the first tag. I leave those out. Save has no option to write UTF-16, and widening the check to skip arbitrary whitespace would make it weaker at telling XML from other text. Such files fail today and go on failing in the same way, so nobody loses anything. An empty file gives -1 from ReadByte, which is not '<', so it also takes the gzip route it takes now.

One visible difference remains. A file that starts with '<' but is not a plant list, say a saved web page, currently ends in InvalidDataException. It will now be copied and handed to the XmlSerializer, which reports such problems as InvalidOperationException. That is the more truthful error, but any caller that catches only InvalidDataException around an import needs checking, and the editor's import code is the first place I would look.

In both methods I prefer to pick a stream once and leave the rest of the body common. In Save the target is either a GZipStream over the file or the file stream itself, and the same Write and Close serve both. The order of closing matters for gzip, because its last block and footer must reach the file while it is still open; leaveOpen true and the explicit Close already ensure that and stay in place. For a plain file Close shuts the file stream directly, and the enclosing using disposes it a second time, which is harmless for a FileStream.

Load gets the same treatment with xmlStream, which is the file stream for plain XML and a GZipStream otherwise. The check runs on the file stream that has just been opened inside the lock, so the file isn't opened twice and can't be swapped between the check and the read. The comment on the copy loop speaks of decompressed data, which would no longer always be true, so it has to speak of the XML data instead.

There is a consequence worth stating plainly. Load does not remember which form it found, and the two-argument Save always compresses. If someone puts a plain list where the repository keeps its own, it will load, but the repository's next save to that path turns it into a compressed file. I think that is right for now: the default stays predictable, and whoever wants a readable file asks for one.

Tests should pin down a round trip through Save with compress false, checking that the file's text contains a plant name in the clear and that Load returns the same plant. The two-argument Save should still produce a file beginning with 1F 8B, also when it overwrites a plain one. Two more cases are worth having: a plain file with a byte order mark in front loads, and a file of ordinary text such as "hello" still throws InvalidDataException.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Provides static methods for saving and loading a <see cref="PlantList" /> object.
+	/// A list is stored as gzip-compressed XML, or as plain XML when asked for; both kinds
+	/// of file can be loaded.
 	/// </summary>	
 	public static class PlantListLoader
 	{
@@ -19,11 +21,26 @@
 		#region Save Method
 
 		/// <summary>
-		/// Stores a <see cref="PlantList" /> object to the specified path.
+		/// Stores a <see cref="PlantList" /> object to the specified path as gzip-compressed XML.
 		/// </summary>
 		/// <param name="plants">The <see cref="PlantList" />object to store.</param>
 		/// <param name="path">Path of file to store <see cref="PlantList" /> in.</param>
 		public static void Save(PlantList plants, string path)
+		{
+			Save(plants, path, true);
+		}
+
+		/// <summary>
+		/// Stores a <see cref="PlantList" /> object to the specified path, either compressed or
+		/// as plain XML.
+		/// </summary>
+		/// <param name="plants">The <see cref="PlantList" /> object to store.</param>
+		/// <param name="path">Path of file to store <see cref="PlantList" /> in.</param>
+		/// <param name="compress">
+		/// <c>true</c> to store gzip-compressed XML; <c>false</c> to store plain XML, which can
+		/// be read and changed in a text editor.
+		/// </param>
+		public static void Save(PlantList plants, string path, bool compress)
 		{
 			if (plants == null)
 				throw new ArgumentNullException("plants");
@@ -42,18 +59,19 @@
 					{
 						xs.Serialize(ms, plants);
 
-						// then compressing to file
+						// then writing to file, through gzip if compression is wanted
 						using (Stream stream = new FileStream(path, FileMode.Create))
-						using (System.IO.Compression.GZipStream zipStream = new GZipStream(stream, CompressionMode.Compress, true))
+						using (Stream target = compress ? new GZipStream(stream, CompressionMode.Compress, true) : stream)
 						{
 							// GetBuffer returns the whole backing array, which can be longer than
 							// the data, so only the first ms.Length bytes are written; a stream
 							// over 2 GB would overflow the int cast.
-							zipStream.Write(ms.GetBuffer(), 0, (int)ms.Length);
-							// Closing the gzip stream flushes the last compressed block and footer
+							target.Write(ms.GetBuffer(), 0, (int)ms.Length);
+							// Closing a gzip stream flushes the last compressed block and footer
 							// before the file stream closes; leaveOpen true keeps the file open
-							// for that.
-							zipStream.Close();
+							// for that. Without compression the target is the file stream itself,
+							// and disposing it again afterwards does no harm.
+							target.Close();
 							Logger.Log.Debug("\t...saved!");
 						}
 					}
@@ -68,6 +86,10 @@
 		/// </summary>
 		/// <param name="path">Path to load <see cref="PlantList" /> from.</param>
 		/// <returns>The <see cref="PlantList" /> object stored in the specified file.</returns>
+		/// <remarks>
+		/// The file may hold gzip-compressed or plain XML. Plain XML is recognised by a leading
+		/// '&lt;', which may follow a UTF-8 byte order mark; any other file is read as gzip.
+		/// </remarks>
 		public static PlantList Load(string path)
 		{
 			if (String.IsNullOrEmpty(path))
@@ -80,17 +102,17 @@
 			XmlSerializer xs = new XmlSerializer(typeof(PlantList));
 			lock (lockObj)
 			{
-				// open file and decompress
+				// open file and decompress, unless it holds plain XML already
 				using (Stream fileStream = new FileStream(path, FileMode.Open))
-				using (System.IO.Compression.GZipStream zipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+				using (Stream xmlStream = IsPlainXml(fileStream) ? fileStream : new GZipStream(fileStream, CompressionMode.Decompress))
 				using (Stream memStream = new MemoryStream())
 				{
 					int data = 1;
-					// ReadByte returns -1 only at the end of the decompressed data, so every byte
+					// ReadByte returns -1 only at the end of the XML data, so every byte
 					// from 0 to 255 is copied.
 					while (data > -1)
 					{
-						data = zipStream.ReadByte();
+						data = xmlStream.ReadByte();
 						if(data>-1)
 							memStream.WriteByte((byte)data);
 					}
@@ -110,6 +132,23 @@
 			}
 			return plants;
 		}
+
+		/// <summary>
+		/// Tells whether a stream starts like plain XML, and puts it back to its beginning.
+		/// </summary>
+		/// <param name="stream">The seekable stream to look at, positioned at its beginning.</param>
+		/// <returns><c>true</c> if the first character is '&lt;'; otherwise <c>false</c>.</returns>
+		private static bool IsPlainXml(Stream stream)
+		{
+			int first = stream.ReadByte();
+			// Text editors may put a UTF-8 byte order mark (EF BB BF) before the markup.
+			if (first == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+				first = stream.ReadByte();
+
+			// Whoever reads the stream next needs it from the first byte on.
+			stream.Seek(0, SeekOrigin.Begin);
+			return first == '<';
+		}
 		#endregion
 		#endregion
 	}
